When an inquiry is rejected because a detail's Amount1 is zero or negative, the error never says which detail is wrong. Report every offending detail in the response, each with its own message giving its row number counted from 1, so users can correct a long request in one go.

The amount check counts the details whose Amount1 is zero or below and, if there are any, returns a Response carrying 0 and one fixed message built from Errors.GreaterThanZero. The count is only compared with zero, so how many rows failed and where they sit is lost. With a long detail list, the user learns that some main amount is bad and has to hunt for it.

The response already takes a list of strings, so the natural shape is one message per bad row. I prefer that to joining the row numbers into a single message, because each entry stays a complete sentence from the same resource template and a client can show them as separate lines. Stopping at the first bad row would be smaller, but it would force a resubmission for each mistake. The row number is the detail's position in the submitted list plus one, since people count rows from 1; it has to be taken before filtering, otherwise it would number the failures instead of the rows.

Take details with amounts 5, 0 and -2. Today the count is 2 and the response holds one message without any position. With the new check it holds two messages, naming rows 2 and 3. With amounts 5 and 3 the count is 0 today and validation moves on; the new list is empty, so it moves on as well. The condition stays at zero or below, so exactly the same requests are rejected, still with 0 as the value.

The wording of this error does change, and there can now be several entries, so any client that compares the text exactly would notice; that probably deserves a quick check. The comment at the top of the validation block promises a single error message from each check, which stops being true, so it has to be corrected too. A test should pin the 5, 0, -2 case: two messages, in row order, with 2 and 3 in them, plus a lone bad first row reported as row 1.

@@ -46,7 +46,8 @@
         #region validate Data
       
         // Each check here returns a Response carrying 0 and a single error message instead of
-        // throwing.
+        // throwing. The check on detail amounts is the exception: it returns one message for each
+        // bad row.
         if (request.Usance < 0)
             return new Response<int>(0,
                 new List<string>(1)
@@ -81,13 +82,15 @@
                     string.Format(Errors.AtLeastMustHaveOneDetail, " درخواست استعلام واسطه ای ")
                 });
 
-        // One detail with Amount1 zero or negative is enough to reject the whole request.
-        if (request.Details.Count(r => r.Amount1 <= 0) > 0)
-            return new Response<int>(0,
-                new List<string>(1)
-                {
-                    string.Format(Errors.GreaterThanZero, " مقدار واحد اصلی ")
-                });
+        // One detail with Amount1 zero or negative is enough to reject the whole request. Every
+        // such detail gets its own message with its row number, counted from 1.
+        var amountErrors = request.Details
+            .Select((r, index) => new { r.Amount1, Row = index + 1 })
+            .Where(r => r.Amount1 <= 0)
+            .Select(r => string.Format(Errors.GreaterThanZero, " مقدار واحد اصلی در ردیف " + r.Row + " "))
+            .ToList();
+        if (amountErrors.Count > 0)
+            return new Response<int>(0, amountErrors);
 
         // A due term is required: a nonzero Usance, the Weight flag, or a PayoffDate. For example,
         // Usance 0 with Weight false and an empty PayoffDate throws rather than returning an error
